Setting zero entries and setting current entries on a viewers player follow the same long routine, written out twice and differing only in which setter is called. The three methods that return a selector's zero, current or selected time also repeat one search each. Any rule change about skipped spans, shared selectors or notifying other players has to be made in every copy, and a missed copy lets the two cursors drift apart. Each routine should exist once. Public signatures, call order, arguments, fallback values and the cross-working tag must stay exactly as they are for callers.

SetZeroEntries and SetCurrentEntries are the same algorithm with a different verb at the end. The summary on SetCurrentEntries says as much: it works the same way as SetZeroEntries but calls SetCurrentEntry on the selectors, viewers and other players. The code takes that literally and carries a full second copy of the traversal. That copy holds several rules that are easy to get wrong, so having to keep two in step is the real weakness here.

The rules in SetCurrentEntries are these. Only linked modules that are an IViewer count. Their trips selector is taken once, guarded by processedTS, and skipped if udtDict has no time for its GUID. The selector is set first, then every viewer linked to it, with skipInfo.Item2 passed only when the selector's GUID equals skipInfo.Item1 and null passed otherwise. Owners of those viewers other than this player's own module go into ownedViewers with the first GUID and time seen, and they are set after everything else.

What differs between the two methods is three calls: one on the selector, one on the viewer and one on the other player. Even there the argument lists match position for position. The selector call passes -1, the time, forceNextTrip and true. The viewer call passes -1, the time, PositionType.ZeroCenter, true, canPassFrame and the skip span. The player call passes the time and the selector GUID. Only the method name, SetZeroEntry or SetCurrentEntry, changes.

So I keep one traversal, SpreadEntries, and let each public method hand it the three calls as delegates. I turn the body that already sits in SetZeroEntries into the shared one, because it carries the explanatory comments, and I drop the other copy. SetZeroEntries and SetCurrentEntries then read as a short statement of what they set on whom, with forceNextTrip and canPassFrame captured by the lambdas rather than threaded through a routine that has no use for them.

A boolean parameter such as "zero or current" is the obvious alternative. I don't like it: it would put a branch at each of the three call sites inside the loop, keep both argument lists in full, and make it possible to choose the wrong branch in one of the three. With delegates the traversal can't know which cursor it moves, and each public method shows its three calls next to each other, where a mismatch is easy to spot.

The three getters have the same trouble on a smaller scale. GetZeroUDT, GetCurrentUDT and GetSelectedUDT each walk the linked viewers, find the trips selector, compare its GUID with senderTSGuid, and return one answer from it or a fallback. Only the question and the fallback differ, so a generic AskSelector that takes both covers all three. The fallbacks stay DateTime.MinValue for the two times and ReportTimeSpan.Empty for the span.

I considered a shared method that returns the matching selector's module, which the getters and setters could both use. Its return type would have to be spelled out, though, and the present code only ever holds that module in a var; the one place that needs a concrete module type, the owner lookup, casts to it explicitly. Passing the delegates the already cast GarraTix.UI interfaces avoids committing to a module type I would have to verify. It also puts the casts and the CreateShellProvider calls in one place for each kind of receiver.

Evaluation order deserves care, since CreateShellProvider may do more than build an object. Today the module is cast first, then the provider is created, then the setter runs. Passing the cast module and the provider as delegate arguments keeps that sequence, because arguments are evaluated left to right before the delegate runs. In AskSelector the provider is created only once a selector has matched, exactly as the getters do now, so an unmatched GUID creates none.

Take a concrete setter case. udtDict maps selector A to 10:00, two of this player's viewers point at A, and a third viewer of A belongs to another player P. Under the present SetCurrentEntries, A receives SetCurrentEntry with -1 and 10:00 once, each of the three viewers receives it once, and P receives 10:00 with A's GUID at the end. With the shared routine the same calls arrive in the same order: the second viewer finds A already in processedTS, and P goes into ownedViewers once. If skipInfo names A, all three viewers get its second item; if it names some other selector B, they get null.

For the getters, suppose selector A is linked and its zero time is 08:30. GetZeroUDT(A) returns 08:30 today, and through AskSelector it returns the same value, since the lambda simply calls GetZeroUDT on A with its provider. For a GUID that no linked viewer's selector has, both versions fall out of the loop; GetZeroUDT and GetCurrentUDT give DateTime.MinValue and GetSelectedUDT gives ReportTimeSpan.Empty. One tiny shift exists: the fallback is now read before entering Shell.InCrossWorking instead of inside it. For DateTime.MinValue that means nothing, and ReportTimeSpan.Empty is probably a plain static value too.

The cross-working wrapper has to stay in both helpers with typeof(IViewersPlayer) as its tag. The wrapper is probably what guards against modules calling each other in circles, so I don't want it to move or to be entered twice. Each public method enters it exactly once through its helper. For the generic helper, InCrossWorking already serves lambdas returning DateTime as well as ReportTimeSpan, so it should accept one returning T without any change on its side.

Null handling also stays put. skipInfo may be null, and the existing check for that remains in the shared body. Because the skip span is null for most viewers, I declare that delegate parameter as ReportTimeSpanAndType with a question mark, in keeping with the nullable annotation the code already uses on its ownerViewer local. I add no new guard for udtDict; a null dictionary fails where it fails today, at the first lookup.

GetActivedTimeSpans, which follows the getters, collects a span per distinct selector according to its summary, so it probably walks the same links. I leave it alone: it gathers an answer from every selector instead of asking a single one, and forcing it through AskSelector would bend the helper. No signature that other code can call changes, and both helpers are private, so callers need no adjustment.

A test should pin the call sequence with fake modules. For both setters it should check that a selector shared by two viewers is set once, that a selector missing from udtDict leaves its viewers untouched, that the skip span reaches only the named selector's viewers, and that another player is notified last with the first time and GUID. Running the same cases against both setters also catches the one mistake this design still allows, a SetZeroEntry lambda passed where SetCurrentEntry belongs. For the getters, one matching and one unknown GUID each is enough.

@@ -23,7 +23,23 @@
 		/// udtDict is keyed by trips selector GUID, so a selector with no entry is skipped, and so
 		/// are its viewers.
 		/// </summary>
-		public void SetZeroEntries(Dictionary<Guid, DateTime> udtDict, bool forceNextTrip, bool canPassFrame, Tuple<Guid, ReportTimeSpanAndType> skipInfo)
+		public void SetZeroEntries(Dictionary<Guid, DateTime> udtDict, bool forceNextTrip, bool canPassFrame, Tuple<Guid, ReportTimeSpanAndType> skipInfo) =>
+			SpreadEntries(udtDict, skipInfo,
+				(ts, sh, udt) => ts.SetZeroEntry(sh, -1, udt, forceNextTrip, true),
+				(v, sh, udt, skipSpan) => v.SetZeroEntry(sh, -1, udt, PositionType.ZeroCenter, true, canPassFrame, skipSpan),
+				(vp, sh, udt, tsGuid) => vp.SetZeroEntry(sh, udt, tsGuid));
+
+		/// <summary>
+		/// The traversal behind both Set methods. It decides who is updated, in which order and
+		/// with which time; the three delegates decide which entry is set on a selector, on a
+		/// viewer and on another viewer player.
+		/// </summary>
+		private void SpreadEntries(
+			Dictionary<Guid, DateTime> udtDict,
+			Tuple<Guid, ReportTimeSpanAndType> skipInfo,
+			Action<GarraTix.UI.ITripsSelector, GarraTix.UI.IZennoDor, DateTime> setSelector,
+			Action<GarraTix.UI.IViewer, GarraTix.UI.IZennoDor, DateTime, ReportTimeSpanAndType?> setViewer,
+			Action<GarraTix.UI.IViewersPlayer, GarraTix.UI.IZennoDor, DateTime, Guid> setPlayer)
 		{
 			void act()
 			{
@@ -41,7 +57,7 @@
 					if (ts == null || processedTS.Contains(ts.GUID)) continue;
 					if (!udtDict.TryGetValue(ts.GUID, out var udt)) continue;
 
-					((GarraTix.UI.ITripsSelector)ts.Module).SetZeroEntry((GarraTix.UI.IZennoDor)ts.CreateShellProvider(Shell), -1, udt, forceNextTrip, true);
+					setSelector((GarraTix.UI.ITripsSelector)ts.Module, (GarraTix.UI.IZennoDor)ts.CreateShellProvider(Shell), udt);
 					// Only the viewers of the selector named in skipInfo.Item1 receive
 					// skipInfo.Item2; every other selector's viewers get null.
 					var skipSpan = skipInfo != null && ts.GUID == skipInfo.Item1 ? skipInfo.Item2 : null;
@@ -50,7 +66,7 @@
 						if (v.Module is not IViewer) continue;
 						ownerViewer = (ZennoDor.UI.Classes.InstalledModule)v.GetModuleWhichLinkTo(typeof(IViewersPlayer));
 
-						((GarraTix.UI.IViewer)v.Module).SetZeroEntry((GarraTix.UI.IZennoDor)v.CreateShellProvider(Shell), -1, udt, PositionType.ZeroCenter, true, canPassFrame, skipSpan);
+						setViewer((GarraTix.UI.IViewer)v.Module, (GarraTix.UI.IZennoDor)v.CreateShellProvider(Shell), udt, skipSpan);
 
 						// The player this provider belongs to is left out, so only other viewer
 						// players are notified in the final loop.
@@ -63,7 +79,7 @@
 				// This runs after all selectors and viewers are updated, so each other player gets
 				// its stored time and selector GUID last.
 				foreach (var ov in ownedViewers)
-					((GarraTix.UI.IViewersPlayer)ov.Key.Module).SetZeroEntry((GarraTix.UI.IZennoDor)ov.Key.CreateShellProvider(Shell), ov.Value.Item2, ov.Value.Item1);
+					setPlayer((GarraTix.UI.IViewersPlayer)ov.Key.Module, (GarraTix.UI.IZennoDor)ov.Key.CreateShellProvider(Shell), ov.Value.Item2, ov.Value.Item1);
 			}
 			Shell.InCrossWorking(act, typeof(IViewersPlayer));
 		}
@@ -72,80 +88,41 @@
 		/// Works the same way as SetZeroEntries, but calls SetCurrentEntry on the selectors,
 		/// viewers and other players.
 		/// </summary>
-		public void SetCurrentEntries(Dictionary<Guid, DateTime> udtDict, bool forceNextTrip, bool canPassFrame, Tuple<Guid, ReportTimeSpanAndType> skipInfo)
-		{
-			void act()
-			{
-				InstalledModule? ownerViewer = null;
-				var processedTS = new SortedSet<Guid>();
-				var ownedViewers = new Dictionary<InstalledModule, Tuple<Guid, DateTime>>() ;
-				foreach (var tso in InstalledModule.GetLinkedModules(typeof(IViewersPlayer)))
-				{
-					if (tso.Module is not IViewer) continue;
-					var ts = tso.GetModuleWhichLinkTo(typeof(ITripsSelector));
-					if (ts == null || processedTS.Contains(ts.GUID)) continue;
-					if (!udtDict.TryGetValue(ts.GUID, out var udt)) continue;
-
-					((GarraTix.UI.ITripsSelector)ts.Module).SetCurrentEntry((GarraTix.UI.IZennoDor)ts.CreateShellProvider(Shell), -1, udt, forceNextTrip, true);
-					var skipSpan = skipInfo != null && ts.GUID == skipInfo.Item1 ? skipInfo.Item2 : null;
-					foreach (var v in ts.GetLinkedModules(typeof(ITripsSelector)))
-					{
-						if (v.Module is not IViewer) continue;
-						ownerViewer = (ZennoDor.UI.Classes.InstalledModule)v.GetModuleWhichLinkTo(typeof(IViewersPlayer));
-
-						((GarraTix.UI.IViewer)v.Module).SetCurrentEntry((GarraTix.UI.IZennoDor)v.CreateShellProvider(Shell), -1, udt, PositionType.ZeroCenter, true, canPassFrame, skipSpan);
-
-						if (ownerViewer != null && ownerViewer != InstalledModule)
-							if (!ownedViewers.ContainsKey(ownerViewer))
-								ownedViewers.Add(ownerViewer, new Tuple<Guid, DateTime>(ts.GUID, udt));
-					}
-					processedTS.Add(ts.GUID);
-				}
-				foreach (var ov in ownedViewers)
-					((GarraTix.UI.IViewersPlayer)ov.Key.Module).SetCurrentEntry((GarraTix.UI.IZennoDor)ov.Key.CreateShellProvider(Shell), ov.Value.Item2, ov.Value.Item1);
-			}
-			Shell.InCrossWorking(act, typeof(IViewersPlayer));
-		}
+		public void SetCurrentEntries(Dictionary<Guid, DateTime> udtDict, bool forceNextTrip, bool canPassFrame, Tuple<Guid, ReportTimeSpanAndType> skipInfo) =>
+			SpreadEntries(udtDict, skipInfo,
+				(ts, sh, udt) => ts.SetCurrentEntry(sh, -1, udt, forceNextTrip, true),
+				(v, sh, udt, skipSpan) => v.SetCurrentEntry(sh, -1, udt, PositionType.ZeroCenter, true, canPassFrame, skipSpan),
+				(vp, sh, udt, tsGuid) => vp.SetCurrentEntry(sh, udt, tsGuid));
 
 		/// <summary>
 		/// Returns the zero time of the first viewer-linked selector whose GUID matches, or
 		/// DateTime.MinValue when none matches.
 		/// </summary>
-		public System.DateTime GetZeroUDT(Guid senderTSGuid) => Shell.InCrossWorking(() =>
-		{
-			foreach (var tso in InstalledModule.GetLinkedModules(typeof(IViewersPlayer)))
-			{
-				if (tso.Module is not IViewer) continue;
-
-				var ts = tso.GetModuleWhichLinkTo(typeof(ITripsSelector));
-				if (ts != null && ts.GUID == senderTSGuid) 
-					return ((GarraTix.UI.ITripsSelector)ts.Module).GetZeroUDT((GarraTix.UI.IZennoDor)ts.CreateShellProvider(Shell));
-			}
-			return DateTime.MinValue;
-		}, typeof(IViewersPlayer));
+		public System.DateTime GetZeroUDT(Guid senderTSGuid) =>
+			AskSelector(senderTSGuid, (ts, sh) => ts.GetZeroUDT(sh), DateTime.MinValue);
 
 		/// <summary>
 		/// Returns the matching selector's current time, or DateTime.MinValue when no viewer links
 		/// to a selector with that GUID.
 		/// </summary>
-		public DateTime GetCurrentUDT(Guid senderTSGuid) => Shell.InCrossWorking(() =>
-		{
-			foreach (var tso in InstalledModule.GetLinkedModules(typeof(IViewersPlayer)))
-			{
-				if (tso.Module is not IViewer) continue;
-
-				var ts = tso.GetModuleWhichLinkTo(typeof(ITripsSelector));
-				if (ts != null && ts.GUID == senderTSGuid) 
-					return ((GarraTix.UI.ITripsSelector)ts.Module).GetCurrentUDT((GarraTix.UI.IZennoDor)ts.CreateShellProvider(Shell));
-			}
-			return DateTime.MinValue;
-		}, typeof(IViewersPlayer));
+		public DateTime GetCurrentUDT(Guid senderTSGuid) =>
+			AskSelector(senderTSGuid, (ts, sh) => ts.GetCurrentUDT(sh), DateTime.MinValue);
 
 		/// <summary>
 		/// Returns the matching selector's selected span, or ReportTimeSpan.Empty when none is
 		/// found.
 		/// </summary>
-		public ReportTimeSpan GetSelectedUDT(Guid senderTSGuid) => Shell.InCrossWorking(() =>
+		public ReportTimeSpan GetSelectedUDT(Guid senderTSGuid) =>
+			AskSelector(senderTSGuid, (ts, sh) => ts.GetSelectedUDT(sh), ReportTimeSpan.Empty);
+
+		/// <summary>
+		/// Puts one question to the first viewer-linked selector whose GUID is senderTSGuid, and
+		/// returns fallback when there is no such selector.
+		/// </summary>
+		private T AskSelector<T>(
+			Guid senderTSGuid,
+			Func<GarraTix.UI.ITripsSelector, GarraTix.UI.IZennoDor, T> ask,
+			T fallback) => Shell.InCrossWorking(() =>
 		{
 			foreach (var tso in InstalledModule.GetLinkedModules(typeof(IViewersPlayer)))
 			{
@@ -153,9 +130,9 @@
 
 				var ts = tso.GetModuleWhichLinkTo(typeof(ITripsSelector));
 				if (ts != null && ts.GUID == senderTSGuid)
-					return ((GarraTix.UI.ITripsSelector)ts.Module).GetSelectedUDT((GarraTix.UI.IZennoDor)ts.CreateShellProvider(Shell));
+					return ask((GarraTix.UI.ITripsSelector)ts.Module, (GarraTix.UI.IZennoDor)ts.CreateShellProvider(Shell));
 			}
-			return ReportTimeSpan.Empty;
+			return fallback;
 		}, typeof(IViewersPlayer));
 
 		/// <summary>
